Once the battle music starts there is no way to stop it: the loop runs forever, and the only way to quiet it is the volume setting, which also overwrites the player's saved preference. Calling PlayMusic a second time is worse. It starts another loop on the same music source, and the two loops keep cutting each other's tracks short. I want a StopMusic call that ends the music, either at once or with a fade of a chosen length. It must leave the stored music volume alone. I also want a repeated PlayMusic call to be harmless.

Today PlayMusic only calls StartCoroutine(ProcessPlayMusic()) and throws the handle away. ProcessPlayMusic is a while (true) loop with no exit. It fades the source toward the target level, puts a random battle track on musicSource and plays it. It then waits with WaitWhile until five seconds of the track remain, fades to 0 and goes round again. Nothing in the class can end that loop. Callers have only two ways to silence the music. One is the MusicVolume setter, which calls PlayerPrefs.SetFloat and so changes the player's saved setting. The other is SetMusicSoundVolumeTo0, which also writes zeros to the prefs and mutes every sound as well.

The existing comment on PlayMusic admits that each call starts a separate endless loop on the same musicSource. Suppose GameManager calls PlayMusic twice. Two coroutines then each pick a track and call Play on one source, so the second clip replaces the first. Both wait on the same musicSource.time, and both run a fade-out when the track nears its end. After their fades each loop assigns a new clip in turn, and the later one cuts off the track the earlier one just started. The player hears tracks that get swapped at random, not one loop.

The fix needs a handle on the running loop. I keep the Coroutine returned by StartCoroutine in a private field, musicRoutine, which stays null while no loop runs. PlayMusic returns early when the field is set, so a repeated call keeps the current track and adds no second loop. I prefer ignoring the call over restarting, because a restart would cut the track that is playing just because some menu calls PlayMusic again. I also add a read-only IsMusicPlaying property that reports whether the field is set. That way callers can ask instead of tracking it themselves.

StopMusic takes an optional fadeDuration that defaults to 0. It stops the coroutine through the stored handle and clears the field. The handle matters because StopAllCoroutines would also kill the ProcessSlotRotate and ProcessMoneyGain coroutines, which share this MonoBehaviour. Stopping the coroutine does not stop the tweens it started, though. A fade-in or fade-out from the loop could still be running on musicSource. So StopMusic calls musicSource.DOKill(), the DOTween shortcut that kills every tween targeting that component. Only the music fades target musicSource. The pool sources set their volume directly, so this touches nothing else.

With a positive fadeDuration, and only while the source is actually playing, StopMusic tweens the volume to 0 with DOFade and stops the source in OnComplete. Otherwise it calls Stop at once and sets the volume to 0. Either way the stored MusicVolume is never touched, so the settings screen and PlayerPrefs keep what the player chose. This is the main difference from reusing the mute path.

A stop should not leave the source at full level. If it did, the next PlayMusic would behave like the first pass after Awake: its DOFade would start at the target and the track would begin at full volume. Ending at 0 means the fade-in at the top of ProcessPlayMusic brings the music back in over five seconds, as it does after every track change. That stops being true if the MusicVolume setter runs while the music is stopped, because SetMusicVolume writes the scaled level straight to musicSource.volume. I accept that case. A level set on purpose by the player is a reasonable starting point. The doc comment on StopMusic says so, and I reword the comment in ProcessPlayMusic about where the fade-in starts from.

There is one interaction to handle. If StopMusic fades over two seconds and PlayMusic runs one second later, the pending OnComplete would call Stop on the track the new loop just started. So PlayMusic also calls musicSource.DOKill() before it starts the loop. A killed tween does not fire OnComplete, so the new track survives. The new loop's fade then starts from whatever level the interrupted fade reached. When no fade is pending the call does nothing. It cannot cut a fade of a running loop, because PlayMusic returns before that point when a loop exists.

Two examples. At MusicVolume 0.5 the source plays at 0.3 * 0.5 = 0.15. StopMusic(2f) fades it from 0.15 to 0 over two seconds and then stops it, and PlayerPrefs still holds 0.5. A later PlayMusic picks a track and fades from 0 to 0.15 over five seconds. Calling PlayMusic twice in a row now gives one coroutine and one track, with IsMusicPlaying true after both calls. Before, it gave two coroutines that kept replacing each other's clips. At MusicVolume 0, StopMusic(2f) runs a fade from 0 to 0, which is harmless, then stops. The next PlayMusic skips its fade, as the loop already does for a volume of 0.

When StopMusic is called with no loop running and nothing playing, it is cheap and safe. There is no coroutine to stop and nothing to kill. Stop on an idle source does nothing, and the volume is set to 0, which the next PlayMusic fades up from. A negative fadeDuration is treated like 0. The WaitWhile in the loop, and its comparison of musicSource.time + 5 with the clip length, stay as they are. The loop never sees the stop, because its coroutine is already gone when Stop resets the source time.

One limit remains. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and then musicRoutine would still hold a dead handle. PlayMusic would ignore calls until StopMusic clears it. The SoundManager object is probably never deactivated while the game runs, since everything reaches it through Instance. So I leave that case alone rather than guess at the timing of OnDisable.

The class header says music loops through random battle tracks with five-second fades. I extend it to say that StopMusic ends the loop, with an optional fade of its own. The comment on PlayMusic that describes stacked loops becomes false and gets replaced. The ButtonClick and other sound methods, the pool, and the volume save slot are not involved.

A test should pin down the following. Two PlayMusic calls leave a single loop. StopMusic clears IsMusicPlaying and leaves musicSource stopped at volume 0. StopMusic with a fade does not change PlayerPrefs under SoundManager.MusicVolume. A PlayMusic issued during a StopMusic fade keeps playing after the fade's original end time. A PlayMusic after a full stop brings the source back up to MaxMusicSourceVolume times MusicVolume within the five-second fade.

@@ -3,8 +3,9 @@
  * and a pool of sound sources. Named methods map game events, weapon types and monster families to
  * clips and hand them to PlaySound, which takes the first idle pool source. Music and sound
  * volumes live in PlayerPrefs: reading falls back to 1, and setting saves the value and rescales
- * the sources at once. Music loops through random battle tracks with five-second fades, and a
- * static save slot lets both volumes be muted and later restored.
+ * the sources at once. Music loops through random battle tracks with five-second fades until
+ * StopMusic ends it, optionally with a fade of its own, and a static save slot lets both volumes
+ * be muted and later restored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -195,6 +196,20 @@
 
         private float soundVolume;
 
+        /// <summary>
+        /// The running music loop, or null when none runs. PlayMusic ignores calls while it is set,
+        /// so there is never more than one loop driving musicSource.
+        /// </summary>
+        private Coroutine musicRoutine;
+
+        /// <summary>
+        /// True from PlayMusic until StopMusic, including the silent gaps between tracks.
+        /// </summary>
+        public bool IsMusicPlaying
+        {
+            get { return musicRoutine != null; }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -205,8 +220,12 @@
 
         public void PlayMusic()
         {
-            // Each call starts a separate endless loop driving the same musicSource.
-            StartCoroutine(ProcessPlayMusic());
+            // A loop that already runs keeps its current track; a second call does nothing.
+            if (musicRoutine != null)
+                return;
+            // A fade-out left by StopMusic would otherwise stop the new track when it completes.
+            musicSource.DOKill();
+            musicRoutine = StartCoroutine(ProcessPlayMusic());
         }
 
         private IEnumerator ProcessPlayMusic()
@@ -214,8 +233,9 @@
             while (true)
             {
                 // Fades toward the target over 5 s from the current volume. On the first pass the
-                // source already sits at that level from Awake; after each fade-out it rises from
-                // 0. A volume of 0 skips both fades.
+                // source already sits at that level from Awake, and after StopMusic it rises from
+                // wherever the stop left it; after each fade-out it rises from 0. A volume of 0
+                // skips both fades.
                 if (MusicVolume != 0)
                     musicSource.DOFade(GetAudioSourceVolume(MaxMusicSourceVolume, MusicVolume), 5f);
                 // A random track, which may repeat the previous one.
@@ -233,6 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the music loop started by PlayMusic. With a positive fadeDuration the current track
+        /// fades to silence over that many seconds and then stops; otherwise it stops at once.
+        /// Either way the source ends up at volume 0, so a later PlayMusic fades the music back in
+        /// unless MusicVolume is set meanwhile. The stored MusicVolume is left untouched.
+        /// </summary>
+        public void StopMusic(float fadeDuration = 0f)
+        {
+            if (musicRoutine != null)
+            {
+                StopCoroutine(musicRoutine);
+                musicRoutine = null;
+            }
+
+            // Drops any fade the loop had running, so it cannot fight the stop.
+            musicSource.DOKill();
+            if (fadeDuration > 0f && musicSource.isPlaying)
+            {
+                musicSource.DOFade(0f, fadeDuration).OnComplete(() => musicSource.Stop());
+            }
+            else
+            {
+                musicSource.Stop();
+                musicSource.volume = 0f;
+            }
+        }
+
         public void ButtonClick()
         {
             PlaySound(buttonTapClip);
